BenchmarkIdentifier says the same things more than once. The rule that an ID must not be null is written out separately in both the dynamic and the static factory, so a change to one can miss the other. The value and the type are each declared and documented twice, once for storage and once for reading. Please simplify the class so that each of these is stated in one place. Callers must notice nothing: same factories and properties, same exception with the same parameter name, same equality, hashes and text. The null rejection should remain documented on both factories.

The class is a small immutable pair of a string and a BenchmarkIdentifierType, and almost everything in it is written twice. Dynamic and Static each test id for null and throw ArgumentNullException("id") before calling the same private constructor. The only thing that truly differs between the two bodies is the enum member they pass on. The comment in Static even admits as much, since it refers the reader back to the guard in Dynamic.

The null rule is not a property of either factory, though. It exists because GetHashCode calls GetHashCode on the stored string, so it is a condition on every instance. The present constructor simply stores what it gets, and its comment explains that this is fine because both factories check first. That is true today, but it depends on each factory remembering. A third factory, or a careless change to one of the two, would let a null through, and the failure would surface later, in a hash lookup far from the cause.

So I want the guard in the constructor, which both factories already go through and which is private. The condition then sits beside the assignment it protects, and the factories shrink to a single return statement each. I considered a private static helper that both factories would call, but that keeps two calls where one check is enough, and it still leaves the constructor trusting its callers.

One detail needs care. The exception carries the parameter name "id", while the constructor's parameter is currently called value. If I moved the check and adapted the name to match, callers would get a different ParamName and a different message. I therefore rename the constructor parameter to id, so the literal in the throw matches the parameter it talks about and the exception stays as it is. The constructor is private, so no named argument outside the class can depend on the old name.

The second repetition is storage. _Value and _Type are private readonly fields, each with its own summary, and Value and Type are properties that return them and nothing more, with summaries that say the same again. Auto-implemented properties with a private setter express this in one declaration each. The public names, types and read access stay the same, so code that reads id.Type or id.Value, as the identifier collection does, still compiles and gets the same results.

That step has a cost I should state plainly. A readonly field stops any later method of the class from reassigning it, and a private setter does not. A getter-only automatic property would keep that protection, but it needs a newer language version, and the accessors here are written in the older form, so I do not want the class to start depending on one. Given that the class is sealed, that the only assignments are in the constructor, and that no one outside can reach the setters, I accept the weaker guarantee in exchange for a single declaration.

With the fields gone, the members that read them have to follow. GetHashCode combines the hash of Value with the hash of Type by the same exclusive or, so the numbers do not move. ToString passes Type and Value to the same format string in the same order. Inside the class the simple name Type resolves to the property before System.Type is considered, so Type.GetHashCode() is called on the enum value and there is no ambiguity to work around.

The typed Equals can also be plainer. It has a separate branch that returns false for a null argument and then a return that compares both parts. Both are one condition, so I fold the null test into the front of the conjunction. Short-circuit evaluation means the members of other are only read when it is not null, which is what the early return guarantees now. The comment about different keys and ordinal comparison still describes the expression, so it stays.

Take BenchmarkIdentifier.Static(null). Under the present lines the check in Static throws ArgumentNullException with ParamName "id". Under the new lines Static calls the constructor, whose check throws the same exception type with the same ParamName before anything is assigned. The only difference is one more frame at the top of the stack trace, which no reasonable caller relies on. An empty string is accepted in both cases, because the test is for null only, and I am not tightening it.

For an ordinary input, take Static("ABC") and Dynamic("ABC"). Now and afterwards they compare as unequal, since the strings match and the types do not, and the static one prints as {[Static] ABC}. Comparing either with null gives false: today through the early return, then because the first operand of the conjunction is false. Instances serve as dictionary keys for benchmark states elsewhere in the program, so equality and hashing are the part where even a small slip would hurt, and I keep the operands and their meaning exactly as they are.

Moving the guard does take one thing away from a reader: someone looking at Dynamic or Static no longer sees that null is refused. These are the public entry points, so I add an exception element to the documentation of both. It is a short repetition, but it describes each method's contract instead of implementing it twice. The constructor's own summary also has to change, because it currently says the factories do the rejecting, which stops being true.

A test should pin the behaviour from outside. Both factories given null should throw ArgumentNullException with ParamName equal to "id", which is the check most likely to catch a mistake in the parameter rename. Two separately created static identifiers with the same string should be equal and share a hash code, a static and a dynamic one with the same string should not be equal, and Equals should return false for null. One assertion on the text of a static identifier guards the argument order in ToString.

@@ -10,16 +10,6 @@
     public sealed class BenchmarkIdentifier : IEquatable<BenchmarkIdentifier>
     {
         /// <summary>
-        /// The value of the identifier.
-        /// </summary>
-        readonly string _Value;
-
-        /// <summary>
-        /// The type of the identifier.
-        /// </summary>
-        readonly BenchmarkIdentifierType _Type;
-
-        /// <summary>
         /// Creates a dynamic benchmark identifier.
         /// </summary>
         /// <param name="id">
@@ -28,15 +18,11 @@
         /// <returns>
         /// A dynamic <see cref="BenchmarkIdentifier"/>.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="id"/> is null.
+        /// </exception>
         public static BenchmarkIdentifier Dynamic(string id)
         {
-            // GetHashCode calls _Value.GetHashCode, so a null value would make every hash lookup
-            // throw. Rejecting it here keeps Value non-null for every instance.
-            if (id == null)
-            {
-                throw new ArgumentNullException("id");
-            }
-
             return new BenchmarkIdentifier(id, BenchmarkIdentifierType.Dynamic);
         }
 
@@ -49,53 +35,52 @@
         /// <returns>
         /// A static <see cref="BenchmarkIdentifier"/>.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="id"/> is null.
+        /// </exception>
         public static BenchmarkIdentifier Static(string id)
         {
-            // Same guard as Dynamic, because hashing and equality depend on a non-null value.
-            if (id == null)
-            {
-                throw new ArgumentNullException("id");
-            }
-
             return new BenchmarkIdentifier(id, BenchmarkIdentifierType.Static);
         }
 
         /// <summary>
         /// Gets the value of the identifier.
         /// </summary>
-        public string Value
-        {
-            get { return _Value; }
-        }
+        public string Value { get; private set; }
 
         /// <summary>
         /// Gets the type of the identifier.
         /// </summary>
-        public BenchmarkIdentifierType Type
-        {
-            get { return _Type; }
-        }
+        public BenchmarkIdentifierType Type { get; private set; }
 
         /// <summary>
         /// The constructor is private, so only the two factories can create instances, and both
-        /// reject a null value.
+        /// rely on it to reject a null value.
         /// </summary>
-        private BenchmarkIdentifier(string value, BenchmarkIdentifierType type)
+        /// <param name="id">
+        /// The benchmark ID. Named as in the factories, because callers see the name in the exception.
+        /// </param>
+        /// <param name="type">
+        /// The type of the identifier.
+        /// </param>
+        private BenchmarkIdentifier(string id, BenchmarkIdentifierType type)
         {
-            _Value = value;
-            _Type = type;
+            // GetHashCode calls Value.GetHashCode, so a null value would make every hash lookup
+            // throw. Rejecting it here keeps Value non-null for every instance.
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            Value = id;
+            Type = type;
         }
 
         public bool Equals(BenchmarkIdentifier other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             // Both parts must match, so Static("A") and Dynamic("A") are different keys. The
             // string comparison is ordinal and case-sensitive.
-            return _Value == other._Value && _Type == other._Type;
+            return other != null && Value == other.Value && Type == other.Type;
         }
 
         public override bool Equals(object obj)
@@ -107,14 +92,14 @@
         {
             // Equal instances always produce equal hashes because both parts of the equality check
             // feed the hash.
-            return _Value.GetHashCode() ^ _Type.GetHashCode();
+            return Value.GetHashCode() ^ Type.GetHashCode();
         }
 
         public override string ToString()
         {
             Contract.Ensures(Contract.Result<string>() != null);
             // Doubled braces are literal braces, so a static "ABC" prints as {[Static] ABC}.
-            return string.Format("{{[{0}] {1}}}", _Type, _Value);
+            return string.Format("{{[{0}] {1}}}", Type, Value);
         }
     }
 }
